The project export tests only cover a two-LOD car. The test drives that chain by hand: one Ui.Main call with the menu click, then one more with the relaunch arguments. Nothing checks that the chain moves past the second LOD, hands on -l=2, and still stops at the end. Nothing copes with a chain that fails to end. I would like a reusable way to run a whole export through its relaunches, with a cap on the number of runs. I also want a test on a three-LOD project that pins every relaunch line, the three KN5 files, the copied persistence and the single "KN5 saved!" message.

Today the export chain is followed through relaunch() only in SaveProjectAsKN5ExportsEachLodInARelaunchedEditor. That test deletes brineRex.bat, calls Ui.Main with a handler that clicks saveProjectAsKN5ToolStripMenuItem, and reads the relaunch arguments with relaunch(). It then calls Ui.Main(null, next) once more and reads the closing relaunch line. Because the project has two LODs, the only index ever passed along the chain is -l=1. -l=2 only shows up in TheRelaunchLineQuotesTheProjectAndDoublesPercentSigns, and there it comes from a direct call to restartEditor with 2, not from an export handing on to the next LOD.

So the case where the middle run must work out the next index and write it is untested. A middle run is one that was itself started with -l= and still has LODs left. In the two-LOD test, the run started with -l=1 is already the last one, and it writes a line without -l. A fault that wrote -l=1 again, or that dropped -l after the first relaunch, would not show up. And if the chain never ended, stepping by hand would not notice; a loop would hang.

I want a small helper that runs a whole export as a user starts it. It first deletes the batch file, so that every line read is one this export wrote. It then does the first Ui.Main with the menu click and reads relaunch(). While the last arguments still contain an item starting with -l=, it calls Ui.Main(null, those arguments) and reads again. It returns every argument set in order. A limit parameter, defaulting to 8, makes the helper fail with an assertion once that many runs have gone by without the chain ending, instead of looping forever. The helper collects the runs in a List<string[]>, so System.Collections.Generic joins the imports.

I considered rewriting the existing two-LOD test on top of the helper. I leave it as it is. Its step-by-step checks, including the output folder holding only car.kn5 after the first run, are sharper than anything the helper returns, and no check should be loosened. The new helper serves a new test.

The new test builds a project with lod_a, lod_b and lod_c writing car.kn5, car_b.kn5 and car_c.kn5. project() copies a separate fixture per FBX name, so three distinct names are safe. Next to lod_a it writes an ini with DLC_KEY=5 and clears Ui.Messages. Going by the two-LOD test, where the first run gives -f, -p, -l=1 and a run started at -l=1 with nothing after gives -f, -p only, the three-LOD chain should give exactly three argument sets: [-f=file, -p=Car, -l=1], then [-f=file, -p=Car, -l=2], then [-f=file, -p=Car]. The order -f, -p, -l matches what the existing tests pin.

Beyond the relaunch lines, the test checks several outcomes. The output folder must end with car.kn5, car_b.kn5 and car_c.kn5, compared sorted as the other tests do. lod_a's DLC_KEY=5 must reach both lod_b.fbx.ini and lod_c.fbx.ini. I infer that from the two-LOD test copying it to lod_b, so the third LOD should probably get the same. Ui.Messages must hold a single "KN5 saved!", as in the two-LOD chain. That pins the message to one run of the chain rather than each run.

The header comment describes how the relaunch chain is driven. I extend it to say that export() follows the chain to its end with a cap on the number of runs, so the helper is documented where the mechanism is explained. Nothing else in the file changes. The existing tests, the project(), lod() and relaunch() helpers, and the shared state handling all stay as they are. The new test clears Ui.Messages before it relies on them, as the file's own rule asks.

@@ -4,10 +4,12 @@
  * Form1 or CarProjectForm through menu items, fields and private methods reached by the Ui helper,
  * and check the files written and the messages collected in Ui.Messages. A project export runs the
  * program once per LOD through Ui.Main; each run writes brineRex.bat, whose relaunch line
- * relaunch() turns into the arguments for the next run and then deletes. Ui.Messages and Form1.us
+ * relaunch() turns into the arguments for the next run and then deletes, and export() follows
+ * that chain to its end with a cap on the number of runs. Ui.Messages and Form1.us
  * are shared, so tests that check messages clear them first and set the settings they rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -89,6 +91,28 @@
             // after those three are returned.
             Assert.Equal(new[] { "start", "", Path.Combine(Ui.Folder, "brineRex.exe") }, words.Take(3));
             return words.Skip(3).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a whole project export as a user starts it: the first run clicks Save Project as
+        /// KN5, then every relaunch line that still carries -l= is run in turn. Returns the
+        /// relaunch arguments of each run in order, the last being the one without -l= that ends
+        /// the chain; fails once limit runs have passed without the chain ending.
+        /// </summary>
+        private static string[][] export(string file, int limit = 8)
+        {
+            // Deleted so that every relaunch line read is one this export wrote.
+            File.Delete(bat);
+            List<string[]> runs = new List<string[]>();
+            Ui.Main(f => Ui.Menu(f, "saveProjectAsKN5ToolStripMenuItem").PerformClick(), "-p=Car", "-f=" + file);
+            runs.Add(relaunch());
+            while (runs.Last().Any(a => a.StartsWith("-l=")))
+            {
+                Assert.True(runs.Count < limit, "The export chain did not end after " + limit + " runs");
+                Ui.Main(null, runs.Last());
+                runs.Add(relaunch());
+            }
+            return runs.ToArray();
         }
 
         [Fact]
@@ -368,6 +392,28 @@
         }
 
         [Fact]
+        public void SaveProjectAsKN5FollowsTheRelaunchChainThroughThreeLods()
+        {
+            string folder = Ui.TempFolder(), output = Ui.TempFolder();
+            string file = project(folder, output, lod("lod_a.fbx", "car.kn5"), lod("lod_b.fbx", "car_b.kn5"), lod("lod_c.fbx", "car_c.kn5"));
+            File.WriteAllText(Path.Combine(folder, "lod_a.fbx.ini"), "[HEADER]\r\nDLC_KEY=5\r\n");
+            Ui.Messages.Clear();
+            string[][] runs = export(file);
+            // Each run hands the next LOD's index to the following one, -l=1 then -l=2, and the
+            // third run ends the chain with no -l.
+            Assert.Equal(3, runs.Length);
+            Assert.Equal(new[] { "-f=" + file, "-p=Car", "-l=1" }, runs[0]);
+            Assert.Equal(new[] { "-f=" + file, "-p=Car", "-l=2" }, runs[1]);
+            Assert.Equal(new[] { "-f=" + file, "-p=Car" }, runs[2]);
+            Assert.Equal(new[] { "car.kn5", "car_b.kn5", "car_c.kn5" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+            // lod_a's persistence reaches both later LODs.
+            foreach (string fbx in new[] { "lod_b.fbx", "lod_c.fbx" })
+                Assert.Contains("DLC_KEY=5", File.ReadAllLines(Path.Combine(folder, fbx + ".ini")));
+            // Only one KN5 saved! message shows across all three runs.
+            Assert.Equal(new[] { "KN5 saved!" }, Ui.Messages);
+        }
+
+        [Fact]
         public void SaveProjectAsKN5RefusesAnOpenFbxOrAMissingFolderAndSkipsPersistenceOnAWarning()
         {
             string folder = Ui.TempFolder(), output = Ui.TempFolder();
